The MPEG format enum is awkward to work with. The high-quality variants are stored as the base value plus 100, but nothing turns a base format into its high variant or back, so callers have to repeat that arithmetic. The FIRST/LAST markers also give a wrong range: a loop from FIRST to LAST visits unnamed values, skips ATSC1080p and never reaches the high variants. We want a supported way to list every real format once, to tell whether a format has a high variant, and to convert between the two, without callers relying on the numbers.

Today EPMPEGFormat is a bare enum whose comments describe its traps rather than remove them. The comment on VCD_HIGH explains that each _HIGH member is its base value plus 100, so VCD_HIGH is 101 and SVCD_HIGH is 104. The comment on LAST explains that LAST is 13, the same as ATSC1080i, so a FIRST-to-LAST loop misses ATSC1080p and steps through unnamed values. Both comments are accurate. Neither gives a caller anything to call, so every piece of code that needs a high variant or a list of formats has to rebuild the rule itself, and will probably get it slightly wrong.

The gap is real in both directions. Going from a base format to its high variant means a caller has to know that only VCD and SVCD have one, add 100, and cast. Going back means subtracting 100, and that is only safe for the two _HIGH members. A caller that adds 100 to MPEG2 gets 103, which no member has. A caller that subtracts 100 from MPEG1 gets -100. Both casts compile and neither fails at runtime, so such a mistake shows up only later as an unexplained number.

Listing the formats has the same problem. A loop from FIRST (0) to LAST (13) gives fourteen values. Four of them, 5, 6, 7 and 9, have no name. ATSC1080p (14) and the two high variants (101, 104) are never reached. Enum.GetValues is no cure either. The enum has aliases: Undefine, FIRST and MPEG1 all equal 0, and LAST equals ATSC1080i. The result therefore repeats values, and a list built from it, for example for a selection control, shows MPEG1 three times and ATSC1080i twice.

I want to leave the enum members exactly as they are. Their numbers are probably passed to the encoder and may be saved in settings. Renumbering LAST or removing the aliases could break stored values and any existing loops that use them. The fix is to add helpers beside the enum. They encode the rules once, and callers can stop doing arithmetic on the numbers.

A static class of extension methods in the same namespace fits best, since it adds no new types for callers to pass around. It gets IsHigh, true only for VCD_HIGH and SVCD_HIGH, and HasHighVariant, true only for VCD and SVCD. It gets GetBaseFormat, which maps a high variant down and returns every other format unchanged, and GetHighFormat, which maps a base format up. It also gets a plain static GetDefinedFormats that returns each distinct named format once. The 100 offset becomes a private constant, so the rule has one name and one home.

I considered deriving the high and base relationship from the numbers, for example treating anything of 100 or more as high, or checking Enum.IsDefined on value + 100. The DeviceNodeStatus enum in this same file already warns against relying on ranges. A range test would also quietly accept any high variant added later without anyone deciding whether it pairs with a base format. Naming the two pairs outright is shorter, easier to read and impossible to misapply. The arithmetic with the offset stays, but it is only reached after the explicit membership check.

For GetDefinedFormats I considered filtering Enum.GetValues through Distinct. That would depend on which alias name wins and on reflection order. A fixed array in numeric order is clearer: MPEG1, VCD, VCD_NSR, MPEG2, SVCD, DVD_NAV, the five ATSC values, VCD_HIGH and SVCD_HIGH, thirteen entries in all. The array is private and returned through Array.AsReadOnly, so no caller can change the shared list. That needs System.Collections.Generic for the IList return type, so the using list grows by one line.

Edge cases. GetBaseFormat on Undefine, FIRST or MPEG1 returns 0, which is all three of them, so nothing changes. That is right, because the enum cannot tell these apart anyway. GetHighFormat on a high variant returns it unchanged, so calling it twice is harmless. GetHighFormat on a format with no high variant, such as MPEG2 or ATSC720p, is the only failure case. It throws ArgumentOutOfRangeException with the offending value rather than quietly returning the input, which would hide the mistake, or producing an unnamed number. The only failure I add is this one, and only on the new method. Existing callers never call these methods, so nothing they do can throw because of this change.

Worked examples. Under the present lines, a caller that wants the high version of SVCD writes (EPMPEGFormat)((int)EPMPEGFormat.SVCD + 100) and gets 104. The same expression for MPEG2 gives 103, an unnamed value, without complaint. Under the new lines, EPMPEGFormat.SVCD.GetHighFormat() gives SVCD_HIGH (104). EPMPEGFormat.VCD_HIGH.GetBaseFormat() gives VCD (1). EPMPEGFormat.MPEG2.GetHighFormat() throws instead of yielding 103. The loop FIRST..LAST still yields 0 through 13 as before. GetDefinedFormats yields the thirteen named formats ending with ATSC1080p, VCD_HIGH and SVCD_HIGH.

The comments need small changes. The VCD_HIGH comment stays true but should point readers to the conversion helpers. SVCD_HIGH gets a short summary of its own naming its base format, since it is the other half of the pairing and currently has no comment. The LAST comment stays true, and I add one sentence telling readers to use GetDefinedFormats for a loop over formats. No existing text becomes false, and no enum value, name or attribute changes. FileStreamAccess, DeviceNodeStatus and the other enums that the file manager, connection controller and Android device code use are left alone.

A test should pin down the pairing both ways: VCD ↔ VCD_HIGH and SVCD ↔ SVCD_HIGH. It should check that GetBaseFormat is the identity for every non-high format in GetDefinedFormats, and that GetHighFormat throws for each format where HasHighVariant and IsHigh are both false. For the list, it should assert thirteen entries, no duplicates, Enum.IsDefined true for each, and the presence of ATSC1080p, VCD_HIGH and SVCD_HIGH, which the FIRST/LAST loop misses.

The helpers are a handful of one-line bodies, so there is no state, caching or threading to worry about beyond the read-only wrapper over the static array.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace ZALRELIN.Device
 {
@@ -161,11 +162,16 @@
         VCD = 1,
         /// <summary>
         /// The _HIGH variants are the base value plus 100, so VCD_HIGH is 101 and SVCD_HIGH is 104.
+        /// Use EPMPEGFormatExtensions.GetHighFormat and GetBaseFormat to convert between them
+        /// instead of adding or subtracting the offset by hand.
         /// </summary>
         VCD_HIGH = 101,
         VCD_NSR = 2,
         MPEG2 = 3,
         SVCD = 4,
+        /// <summary>
+        /// High variant of SVCD; see VCD_HIGH.
+        /// </summary>
         SVCD_HIGH = 104,
         DVD_NAV = 8,
 
@@ -177,7 +183,8 @@
 
         /// <summary>
         /// LAST is 13, the same as ATSC1080i, so a loop from FIRST to LAST skips ATSC1080p (14) and
-        /// steps through unnamed values.
+        /// steps through unnamed values. Use EPMPEGFormatExtensions.GetDefinedFormats to walk every
+        /// named format exactly once.
         /// </summary>
         LAST = 13
     };
@@ -223,4 +230,78 @@
         ReadWrite = 2,
         Create = 3
     }
+
+    /// <summary>
+    /// Helpers for <see cref="EPMPEGFormat"/> that do not rely on numeric ranges or on the
+    /// FIRST/LAST markers.
+    /// </summary>
+    public static class EPMPEGFormatExtensions
+    {
+        /// <summary>
+        /// Distance between a base format and its _HIGH variant.
+        /// </summary>
+        private const int HighOffset = 100;
+
+        private static readonly EPMPEGFormat[] s_DefinedFormats =
+        {
+            EPMPEGFormat.MPEG1,
+            EPMPEGFormat.VCD,
+            EPMPEGFormat.VCD_NSR,
+            EPMPEGFormat.MPEG2,
+            EPMPEGFormat.SVCD,
+            EPMPEGFormat.DVD_NAV,
+            EPMPEGFormat.ATSC480i,
+            EPMPEGFormat.ATSC480p,
+            EPMPEGFormat.ATSC720p,
+            EPMPEGFormat.ATSC1080i,
+            EPMPEGFormat.ATSC1080p,
+            EPMPEGFormat.VCD_HIGH,
+            EPMPEGFormat.SVCD_HIGH,
+        };
+
+        /// <summary>
+        /// Every distinct named format, once each and in numeric order. Aliases (Undefine, FIRST,
+        /// LAST) are not repeated.
+        /// </summary>
+        public static IList<EPMPEGFormat> GetDefinedFormats()
+        {
+            return Array.AsReadOnly(s_DefinedFormats);
+        }
+
+        /// <summary>
+        /// True for the _HIGH variants only.
+        /// </summary>
+        public static bool IsHigh(this EPMPEGFormat format)
+        {
+            return format == EPMPEGFormat.VCD_HIGH || format == EPMPEGFormat.SVCD_HIGH;
+        }
+
+        /// <summary>
+        /// True for base formats that have a _HIGH variant.
+        /// </summary>
+        public static bool HasHighVariant(this EPMPEGFormat format)
+        {
+            return format == EPMPEGFormat.VCD || format == EPMPEGFormat.SVCD;
+        }
+
+        /// <summary>
+        /// Maps a _HIGH variant to its base format; any other format is returned unchanged.
+        /// </summary>
+        public static EPMPEGFormat GetBaseFormat(this EPMPEGFormat format)
+        {
+            return format.IsHigh() ? (EPMPEGFormat)((int)format - HighOffset) : format;
+        }
+
+        /// <summary>
+        /// Maps a base format to its _HIGH variant; a _HIGH variant is returned unchanged.
+        /// </summary>
+        public static EPMPEGFormat GetHighFormat(this EPMPEGFormat format)
+        {
+            if (format.IsHigh())
+                return format;
+            if (!format.HasHighVariant())
+                throw new ArgumentOutOfRangeException("format", format, "This MPEG format has no _HIGH variant.");
+            return (EPMPEGFormat)((int)format + HighOffset);
+        }
+    }
 }
